A user defined time series calculated at a regular frequency has a cap on how many steps it generates. When the calculation span is too long for the chosen frequency, the later steps are silently left out and only the end time follows, so the last interval becomes one large gap. Nothing tells the caller that this happened.

Callers should be able to ask a definition whether its regular schedule is cut short and, if so, at what time the regular steps stop. A schedule that fits, or one based on common data points, should report nothing. The calculation times themselves must stay as they are.

The uniform schedule is built by a loop that runs while i is at most RepeatLimit, which is 99999, so it can generate 100,000 steps after the start time. The comment above that constant admits the consequence: every minute over 100 days would need 144,000 steps, and the later ones are silently left out before the end time is appended. GetCalculationTimes simply returns that list, so a truncated schedule has the same shape as a complete one. I know that TimeSeriesData evaluates the formula at every one of these times, so the gap probably ends up in the calculated series, and in any integration over it, without a word.

Raising the limit is the obvious alternative, but it only moves the problem and makes long runs heavier. Throwing would break definitions that calculate today. What is missing is information, so I want a question that a caller can put to the definition before or after calculating. I make it a method, GetStepLimitCutoffTime, and not a property. The class probably has its properties picked up by grids or by saving code, and a derived value has no business there.

A plain yes or no would do for a warning, but the time where the regular steps stop is more useful, because a user can then shorten the span or pick a coarser frequency with a concrete date in view. A nullable DateTime carries both answers: null means that the schedule is complete, and a value is the last regular time before the gap.

To decide, I take the generated list and look at the entry before the last, since the end time is always appended at the end. If one more step from that entry still falls before calculationEndDateTime, the limit has left something out. Counting entries would be less exact: a schedule that needs precisely the allowed number of steps fills the loop and yet is complete. Asking for the next step separates the two cases, and it avoids a second copy of the limit.

That question needs the same step rule as the schedule itself. The switch that picks nextDateTimeFunc now sits inside getUniformIntervalTimes, so I move it into its own private method, getNextDateTimeFunc, and let both places call it. Each frequency keeps its step, and the list is still started, capped and returned in the same way, so GetCalculationTimes gives its callers the same times. I prefer this to an out parameter on the list builder, because the extra step is then taken only when somebody asks, and the normal calculation path gains no additional date arithmetic.

Take a start of 1 January 2020 at midnight, an end 100 days later on 10 April, and a step of every minute. Under the present lines the list holds the start, 100,000 steps and the end, 100,002 entries, with the last regular step on 10 March at 10:40 and then a jump of about a month. Under the new lines the list is the same, but the new method returns 10 March 2020 10:40. With daily steps over the same span the step after 9 April lands on the end, so the method returns null.

Some edges need care. For EveryCommonDataPoint the step limit plays no part, so the method returns null at once. If the start is not earlier than the end, the list is just those two times, the next step is not before the end, and the answer is again null. The cost is that asking builds the whole list once more, up to about 100,000 dates, which is acceptable for an occasional check but not for use inside a loop.

A test should pin the boundary with minute steps. An end 100,001 minutes after the start must give null, since the next step lands exactly on the end, while 100,002 minutes must give the start plus 100,000 minutes. Beside that I would check a short daily schedule and a common data point definition, both null, and assert that GetCalculationTimes still returns 100,002 entries for the 100-day minute case.

@@ -499,7 +499,7 @@
       /// </summary>
       /// <param name="vectorStore">The CmostVectorDataStore for workflow support.</param>
       /// <param name="unit"></param>
-      /// <returns>A list of date times.</returns>
+      /// <returns>A list of date times. Use GetStepLimitCutoffTime to find out if the step limit has cut the regular times short.</returns>
       public List<DateTime> GetCalculationTimes(CmostVectorDataStore vectorStore, WorkingUnits unit)
       {
          if (calculationFrequency == CalculationFrequencies.EveryCommonDataPoint)
@@ -510,6 +510,30 @@
          {
             return this.getUniformIntervalTimes();
          }
+      }
+      /// <summary>
+      /// Get the time at which the regular calculation times stop if the step limit cuts them short of the calculation end.
+      /// </summary>
+      /// <returns>The last regular time before the gap, or null if no calculation time is left out.</returns>
+      public DateTime? GetStepLimitCutoffTime()
+      {
+         // The step limit does not apply to common data points.
+         if (calculationFrequency == CalculationFrequencies.EveryCommonDataPoint)
+         {
+            return null;
+         }
+
+         // The end time is always appended last, so the entry before it is the last regular time.
+         List<DateTime> calculationTimes = this.getUniformIntervalTimes();
+         DateTime lastRegularTime = calculationTimes[calculationTimes.Count - 2];
+
+         // One more step that still falls before the end time is a step the limit has left out.
+         if (this.getNextDateTimeFunc()(lastRegularTime) < calculationEndDateTime)
+         {
+            return lastRegularTime;
+         }
+
+         return null;
       }
       /// <summary>
       /// A platform-neutral helper that generates a list of data transfer variables for remote computation in the run mode. This dictionary can be passed directly. This is a faster pre-process step specifically for the case of no Well of Date type local variables.  Connection service will look up the time series in vectorStore, and calculate them based on optional time axis type parameter and unit.
@@ -564,12 +588,8 @@
 
       #region << Support Methods >>
 
-      private List<DateTime> getUniformIntervalTimes()
-      {
-         // The start time is always the first entry, even when it is not earlier than the end
-         // time.
-         List<DateTime> calculationTimes = new List<DateTime>() { this.calculationStartDateTime };
-
+      private Func<DateTime, DateTime> getNextDateTimeFunc()
+      {
          Func<DateTime, DateTime> nextDateTimeFunc;
          switch (calculationFrequency)
          {
@@ -597,9 +617,19 @@
                break;
          }
 
+         return nextDateTimeFunc;
+      }
+      private List<DateTime> getUniformIntervalTimes()
+      {
+         // The start time is always the first entry, even when it is not earlier than the end
+         // time.
+         List<DateTime> calculationTimes = new List<DateTime>() { this.calculationStartDateTime };
+
+         Func<DateTime, DateTime> nextDateTimeFunc = this.getNextDateTimeFunc();
+
          // This caps the list at about 100,000 generated steps. For example, every minute over 100
-         // days would need 144,000 steps, so the later steps are silently left out before the end
-         // time is appended.
+         // days would need 144,000 steps, so the later steps are left out before the end time is
+         // appended. GetStepLimitCutoffTime reports where the regular steps stop in that case.
          const int RepeatLimit = 99999;
 
          for (int i = 0; i <= RepeatLimit; i += 1)
